The link server can only be started once. Disposing it is the only way to stop listening, and its cancellation source stays cancelled for good. Calling Start again afterwards binds a port and logs "listening", but the accept loop ends at once, so phones connect into a backlog that is never accepted.

Shutdown also ignores v2 handshakes still in flight. One that finishes just after shutdown can start a session nobody closes.

The host needs a real stop that ends accepting, lets pending handshakes settle, closes every session and allows a later restart. Dispose should keep doing all of that.

Today the server has one `CancellationTokenSource`, `_cts`, created with the object and declared readonly. `AcceptLoopAsync` reads `_cts.Token` and loops while it is not cancelled and `_listener` is not null. `DisposeAsync` cancels `_cts`, stops and clears the listener, disposes each session in `_sessions.Values`, and then awaits the accept loop. That is the only shutdown path, and it cannot be undone: `_cts` is never replaced.

Take `Start(0)`. It binds, reads back a port such as 51234 and runs the loop. Then call `DisposeAsync`, then `Start(0)` again. The guard `_listener != null` passes because dispose cleared the field. A new listener binds, `Port` is updated and "listening on TCP …" is logged. But `AcceptLoopAsync` reads the already-cancelled token and leaves the `while` without one accept. `IsListening` reports true, the advertisers the host builds from `Server.Port` would point phones at that port, and connections pile up in the backlog of 8 until they time out. A server that looks alive but accepts nothing is worse than one that refuses to start.

The second gap is on the v2 path. The accept loop starts `AcceptV2Async` with `_ = Task.Run(...)` and forgets the task. `DisposeAsync` takes its snapshot of `_sessions.Values` without waiting for those tasks. Suppose a handshake has passed `AuthenticateAsServerAsync` and `CheckNegotiated` when dispose runs. It then calls `StartSession` after the snapshot has been walked, and the new `ClientSession` runs with nobody left to close it. The window is narrow, but the handshake can legitimately take up to the 10-second limit, so its end can fall anywhere relative to shutdown.

What I want is a public `StopAsync` that fully ends one run, and a `Start` that can begin another. Each run gets its own token source, held in a nullable `_runCts` that `Start` creates right before it launches the loop. The shared readonly `_cts` goes away. The token source is created only after `listener.Start` succeeds. A `Start` that throws because the port is taken therefore leaves no half-made run behind, and a later `StopAsync` or `DisposeAsync` finds nothing to stop.

`AcceptLoopAsync` now takes the listener and the token as parameters instead of reading `_listener` and `_cts`. The listener is the one it must accept on, and the token is the one that ends it. Once the loop holds its own references, a stop followed by a new `Start` cannot leave an old loop accepting on the new socket, or a new loop reading a stale token. The condition shrinks to `!token.IsCancellationRequested`. The old `_listener != null` check was a stand-in for "not shut down", and the token now says that on its own.

To let a stop wait for handshakes, the loop records each `AcceptV2Async` task in a `ConcurrentDictionary<Task, byte>` and removes it in a continuation. The continuation is registered after the entry is added, so even a task that has already finished is removed, not left behind. I run it synchronously on the default scheduler because all it does is remove a dictionary entry. I considered a counter like `_pendingTls` instead. But a counter can only be polled, while `Task.WhenAll` over the recorded tasks waits for exactly the handshakes that exist. Each of those is already bounded by the 2-second sniff, the 10-second TLS limit and the 500 ms drain, and all of them watch the run token.

`StopAsync` works in a fixed order, and the order is what closes the race. It claims the run with `Interlocked.Exchange(ref _runCts, null)`, so a second concurrent stop, or a stop on a server that never started, returns at once. It cancels before it stops the listener, which keeps the existing reason the pending accept ends as an `OperationCanceledException`. Next it awaits the accept loop, so no new handshake can be recorded. Then it awaits the recorded handshakes, and only then disposes the sessions. Once that snapshot is taken, this run can produce no further session, so it covers them all. After that it disposes the token source and clears `_listener`.

Clearing `_listener` last is deliberate. If it were cleared first, a `Start` during a stop would pass the guard and bind a new run. The old run's `foreach` over `_sessions.Values` would then also dispose the new run's first sessions. With the field cleared last, such a `Start` is ignored as "already listening". The host drives start and stop from one place, so that narrow case does not arise there, and the comments say how the two methods interact.

Inside `AcceptV2Async` I add one check just before the hand-off: if the run token is cancelled, it disposes the `SslStream` and returns. Without the check the stop would still close the session, since it waits for the handshake first. But the phone would briefly see a session, and the server would log a connection and raise `SessionsChanged` for a session that is torn down at once. Disposing the stream mirrors the existing policy-rejection branch, and `handedOff` stays false, so the `finally` disposes the client and releases the pre-auth slot as it does today.

`DisposeAsync` becomes a call to `StopAsync`. Callers that only dispose, which is what the host does at shutdown, keep the same effect: accepting ends and every session is disposed. Two things differ. The accept loop is now awaited before the sessions are closed, and in-flight handshakes are waited for. Both make dispose finish in a more settled state. Exceptions from the loop or the handshakes stay swallowed as best effort, as the old dispose did for the loop. A `DisposeAsync` on a server that never started does nothing, just as before, when it only cancelled a token nobody used.

The other paths keep their behaviour. The v1 branch, where `TlsCertificate` is null and `StartSession` runs inline in the loop, needs no tracking: the loop is awaited before sessions are closed. `V1VersionError`, the constants, the throttle and `Port` are untouched. `Port` keeps the last bound value after a stop, and the new stop log line uses it. The `SocketException` back-off in the loop still delays with `CancellationToken.None`, which is what its comment says.

Tests should pin down the restart. `Start(0)`, `StopAsync`, then `Start(0)` again must accept a connection on the new `Port`, and `IsListening` must be false between the calls. A phone connected during the first run should see its connection closed by `StopAsync` and vanish from `Sessions`. Calling `StopAsync` twice, or disposing after a stop, must be harmless. For the handshake gap, a test can open a TLS connection, begin the handshake and stop the server before it completes. Afterwards `Sessions` must be empty and stay empty. The existing v1 test that reads `V1VersionError` back byte for byte should pass unchanged, since the sniff path is the same.

@@ -22,6 +22,10 @@
     private readonly IHostLog _log;
     private TcpListener? _listener;
     private Task? _acceptLoop;
+    // One token source per Start; StopAsync cancels and clears it, so a later Start begins afresh.
+    private CancellationTokenSource? _runCts;
+    // v2 accepts still sniffing or handshaking; StopAsync waits for them before closing sessions.
+    private readonly ConcurrentDictionary<Task, byte> _handshakes = new();
 
     // --- Constants ---
     public const int MaxPendingHandshakes = 16;
@@ -53,7 +57,6 @@
     public IReadOnlyCollection<ClientSession> Sessions => _sessions.Values.ToList();
 
     private readonly ConcurrentDictionary<string, ClientSession> _sessions = new();
-    private readonly CancellationTokenSource _cts = new();
 
     /// <summary>The server's certificate; null disables v2 TLS.</summary>
     public System.Security.Cryptography.X509Certificates.X509Certificate2? TlsCertificate { get; set; }
@@ -75,6 +78,7 @@
     public void Start(int port = 47831)
     {
         // Start is idempotent: a second call while listening keeps the first listener and port.
+        // After StopAsync has finished, Start binds a fresh listener with a fresh run token.
         if (_listener != null) return;
         var listener = new TcpListener(IPAddress.IPv6Any, port);   // dual-stack; LAN clients are often IPv4
         listener.Server.DualMode = true;
@@ -86,17 +90,22 @@
         // Read back from the bound endpoint so a port argument of 0 reports the port the system
         // actually picked.
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        _acceptLoop = Task.Run(AcceptLoopAsync);
+        // Created only after the bind succeeded, so a failed Start leaves no run for StopAsync.
+        var run = new CancellationTokenSource();
+        _runCts = run;
+        _acceptLoop = Task.Run(() => AcceptLoopAsync(listener, run.Token));
         _log.Info("server", $"listening on TCP {Port}");
     }
 
-    private async Task AcceptLoopAsync()
-    {
-        var token = _cts.Token;
-        while (!token.IsCancellationRequested && _listener != null)
+    /// <summary>Accepts on one listener until that run's token is cancelled by StopAsync.</summary>
+    private async Task AcceptLoopAsync(TcpListener listener, CancellationToken token)
+    {
+        // The loop works on its own listener and token, so a stop followed by a new Start never
+        // lets an old loop accept on the new socket.
+        while (!token.IsCancellationRequested)
         {
             TcpClient client;
-            try { client = await _listener.AcceptTcpClientAsync(token).ConfigureAwait(false); }
+            try { client = await listener.AcceptTcpClientAsync(token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
             catch (SocketException ex)
             {
@@ -117,7 +126,12 @@
             // No certificate → v1 only; the socket is used as it is.
             if (TlsCertificate == null) { StartSession(client, null, null); continue; }
             // v2 is TLS-only: the server sniffs the first byte before authenticating.
-            _ = Task.Run(() => AcceptV2Async(client, token));
+            // Tracked so StopAsync can wait for handshakes still in flight before it closes sessions.
+            var handshake = Task.Run(() => AcceptV2Async(client, token));
+            _handshakes[handshake] = 0;
+            // Registered after the add, so the removal always runs after the entry exists.
+            _ = handshake.ContinueWith(t => _handshakes.TryRemove(t, out _), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 
@@ -209,6 +223,13 @@
             }
             // The certificate actually presented; the configured one is the fallback if negotiation didn't report it.
             var channelBinding = Security.TlsIdentity.ChannelBinding(ssl.LocalCertificate ?? cert);
+            // A stop that began during the handshake gets no new session: the phone would only be
+            // disconnected again at once. The finally disposes the client as no hand-off happened.
+            if (token.IsCancellationRequested)
+            {
+                await ssl.DisposeAsync().ConfigureAwait(false);
+                return;
+            }
             // Once StartSession returns, the session owns the client and stream, so the finally
             // must not dispose them.
             StartSession(client, ssl, channelBinding);
@@ -257,14 +278,35 @@
         foreach (var s in _sessions.Values.Where(s => s.DeviceId == deviceId)) s.Close();
     }
 
-    public async ValueTask DisposeAsync()
-    {
+    /// <summary>
+    /// Stops listening, lets in-flight v2 handshakes finish or fail, and closes every session.
+    /// Start may be called again afterwards, on the same or another port.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        // Claiming the run's token source first makes a second, concurrent StopAsync a no-op.
+        var run = Interlocked.Exchange(ref _runCts, null);
+        if (run == null) return;
         // Cancelling before Stop turns the pending accept into an OperationCanceledException,
         // which ends the loop cleanly.
-        _cts.Cancel();
+        run.Cancel();
         _listener?.Stop();
+        if (_acceptLoop != null) { try { await _acceptLoop.ConfigureAwait(false); } catch { /* best effort — shutdown */ } }
+        _acceptLoop = null;
+        // The loop has ended, so no new handshake can join the set; the cancelled token makes the
+        // remaining ones give up at their next await.
+        try { await Task.WhenAll(_handshakes.Keys).ConfigureAwait(false); } catch { /* best effort — shutdown */ }
+        // Only now can no new session appear from this run, so closing the snapshot closes them all.
+        foreach (var s in _sessions.Values) await s.DisposeAsync().ConfigureAwait(false);
+        run.Dispose();
+        // Cleared last, so a Start during the stop keeps seeing a listener and does not bind while
+        // the old run's sessions are still closing.
         _listener = null;
-        foreach (var s in _sessions.Values) await s.DisposeAsync().ConfigureAwait(false);
-        if (_acceptLoop != null) { try { await _acceptLoop.ConfigureAwait(false); } catch { /* best effort — shutdown */ } }
+        _log.Info("server", $"stopped listening on TCP {Port}");
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopAsync().ConfigureAwait(false);
     }
 }
